A few tests in PartsTests change process-wide state and do not put it back. They set GameData.isStop to true, freeze Time.timeScale at 0 or move Screen.sleepTimeout, and leave it that way when they finish or when a check fails. Later tests in the same run can then start with a stopped game or frozen time. The physics test's step count depends on that state, so a failure can show up far from its cause. Every test should leave that state as it found it. The screen-sleep check should also confirm that the manager follows isStop back to false, not only to true.

Several of these tests work by flipping a global value, waiting, and asserting on the effect. The trouble is what happens afterwards. In ScreenSleepMoreGamesAndHomeButton, GameData.isStop is set to true and never touched again, so the test ends with the game marked as stopped. The field is accessed through the type rather than an instance, so it is probably static. If that is right, it survives scene loads and carries over into whatever test runs next in the same process. That probably includes the flight-scene tests, where a stopped game is the last thing they expect.

LayoutToolsPlaceButtonsRoadsAndHeights sets Time.timeScale to 0 to show that the Settings button still scales while time is stopped. It sets Time.timeScale back to 1 only as the last statement of that block. If either of the two scale assertions fails, xunit throws out of the method before that line runs. Time then stays frozen for the rest of the run, and every later Wait-driven physics or trigger check fails for a reason unrelated to its own code.

LeavingLetsTheScreenSleepAndReturningKeepsItOn has the same shape with Screen.sleepTimeout. It moves the timeout between SystemSetting and NeverSleep through messages. A failing assertion halfway through leaves the timeout at whatever the last step produced. On success it ends at SystemSetting, which is not necessarily what the test found on entry.

The fix I want is the ordinary one: record the value before touching it, do the work inside try, and restore it in finally. I considered putting reset logic into GameTest, but that would fix the problem for every sibling test class alike, and those classes are not mine to change here. A shared reset would also hide which test owns which piece of state. Keeping the try/finally next to the assignment makes the intent readable where the state changes.

For isStop I restore the value captured before the test changed it, not a hard-coded false. For Time.timeScale I keep writing 1 in the finally block, as the existing line does. The Level() call that follows needs running time no matter what the time scale was before. For the sleep timeout I restore the captured value, since the test has no reason to impose SystemSetting on its successors.

While wrapping the isStop block, I also want to close a gap in the assertion. The comment says the manager "reflects GameData.isStop", yet only the true direction is checked. A manager that latched isGameStop to true and never cleared it would pass today. So, inside the try, the test now sets isStop to false, waits the same 0.02 s, and asserts that isGameStop is false. Because isGameStop was just asserted true, this check cannot pass by default and really shows the flag following the source. One consequence is that the MoreGame, Help and HomeButton presses now run with isStop back at its entry value, probably false. That is the normal menu state and matches how a player reaches those buttons. Previously they ran with the game flagged as stopped, which was an accident of the missing reset rather than something the test meant to exercise.

The physics part of SceneSetupBatchesQueuesBoatsForcesAndHitBoxes is where leaked state would surface. It counts 50 printed numbers after Wait(1) and justifies that with "Unity's default 0.02 s fixed step". That count rests on two globals the test never checks: Time.fixedDeltaTime and Time.timeScale. With timeScale left at 0 by a failed layout test, fixed steps probably do not run at all. The count would be 0 and the velocity would stay at zero, and the report would point at the ribodyTest component instead of the real cause. I pin both values with asserts right before the wait, using the same three-argument precision form the file already uses for the Settings scale. The mismatch is then reported as a precondition failure at the line that states the assumption.

Two examples show the difference. Suppose the Settings scale assertion fails with a value of 1.05. Today Time.timeScale stays 0, and the scene test then sees no printed speeds and a velocity of (0, 0, 0) against the expected (0, 20, 21). With the change, the finally block puts timeScale back to 1 and the scene test runs as if nothing had happened. Had the scale somehow still leaked, the scene test would stop at the new timeScale assertion. For the sleep-manager test on a correct build, the result is true after the first wait and false after the second. A manager that only ever sets its flag would now fail on the new false assertion instead of passing.

Edge cases are few. Wait and Do may themselves throw, and the finally blocks cover that as well. Restoring the sleep timeout after OnApplicationQuit only writes a property and sends no further messages, so the quit path is still observed exactly as before. The asserted values inside each block are untouched: 1.1 and 1 for the Settings scale, SystemSetting and NeverSleep for the timeout, and true for isGameStop. I am only adding the false direction and the two preconditions.

I also update the comments that describe these blocks. The layout comment now says the time scale goes back to 1 even when a check fails. The sleep-manager and sleep-timeout comments say that the global value is put back. The physics comment says why the fixed step and time scale are asserted before counting.

@@ -23,9 +23,22 @@
         // Loading Splash a second time still leaves a single ScreenSleepManager, and within one
         // frame it reflects GameData.isStop.
         Assert.Single(Object.FindObjectsOfType<ScreenSleepManager>());
-        GameData.isStop = true;
-        Wait(0.02f);
-        Assert.True(Object.FindObjectsOfType<ScreenSleepManager>()[0].isGameStop);
+        // GameData.isStop is global, so it is put back even when a check fails, and the manager is
+        // checked to follow it both ways.
+        bool wasStopped = GameData.isStop;
+        try
+        {
+            GameData.isStop = true;
+            Wait(0.02f);
+            Assert.True(Object.FindObjectsOfType<ScreenSleepManager>()[0].isGameStop);
+            GameData.isStop = false;
+            Wait(0.02f);
+            Assert.False(Object.FindObjectsOfType<ScreenSleepManager>()[0].isGameStop);
+        }
+        finally
+        {
+            GameData.isStop = wasStopped;
+        }
 
         // The MoreGame button shows up only as an OpenURL line on the console.
         Assert.Contains("OpenURL http://www.moregames.example/android.php", Output(() => Do("press MoreGame")));
@@ -42,14 +55,23 @@
     {
         Menu();
         // Leaving hands sleep back to the system, returning keeps the screen on, and quitting
-        // hands it back again.
-        EngineHost.SendApplicationMessage("OnApplicationFocus", true);
-        Do("leave");
-        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
-        Do("return");
-        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        EngineHost.SendApplicationMessage("OnApplicationQuit");
-        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        // hands it back again. The sleep timeout is global, so it is put back afterwards even when
+        // a check fails.
+        int sleepTimeout = Screen.sleepTimeout;
+        try
+        {
+            EngineHost.SendApplicationMessage("OnApplicationFocus", true);
+            Do("leave");
+            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+            Do("return");
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            EngineHost.SendApplicationMessage("OnApplicationQuit");
+            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        }
+        finally
+        {
+            Screen.sleepTimeout = sleepTimeout;
+        }
     }
 
     [Fact]
@@ -67,15 +89,21 @@
         Assert.Equal(40, menu.buttonList[0].transform.localPosition.y);
 
         // With time stopped, the press still grows Settings to 1.1 and the release shrinks it
-        // back. The scale is restored before the level loads.
-        Time.timeScale = 0;
-        Do("down Settings");
-        Wait(0.3f);
-        Assert.Equal(1.1f, GameObject.Find("Settings").transform.localScale.x, 2);
-        Do("up Settings");
-        Wait(0.3f);
-        Assert.Equal(1, GameObject.Find("Settings").transform.localScale.x, 2);
-        Time.timeScale = 1;
+        // back. The time scale goes back to 1 before the level loads, even when a check fails.
+        try
+        {
+            Time.timeScale = 0;
+            Do("down Settings");
+            Wait(0.3f);
+            Assert.Equal(1.1f, GameObject.Find("Settings").transform.localScale.x, 2);
+            Do("up Settings");
+            Wait(0.3f);
+            Assert.Equal(1, GameObject.Find("Settings").transform.localScale.x, 2);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
 
         Level();
         Renderer road = Find<Renderer>("Runway");
@@ -161,7 +189,10 @@
         Game.Add<Rigidbody>(Game.Make("Test"));
         ribodyTest forces = Game.Add<ribodyTest>(GameObject.Find("Test"), t => t.rigidbody.useGravity = false);
         // Without gravity, one second leaves the velocity at (0, 20, 21). The 50 printed numbers
-        // match one per step at Unity's default 0.02 s fixed step.
+        // match one per step at Unity's default 0.02 s fixed step. The fixed step and the time scale
+        // are global, so both are pinned first: a time scale left at 0 would run no fixed steps.
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+        Assert.Equal(1, Time.timeScale);
         string output = Output(() => Wait(1));
         Assert.True(Find<Renderer>("Lamp").isPartOfStaticBatch);
         Assert.Equal(new Vector3(0, 20, 21), forces.rigidbody.velocity);
